A notification that is already on screen does not react when its state changes. Marking it seen or cleared, updating its status, replacing its label, or attaching the welfare check or responding agent after creation all happen silently, so bound views keep showing old values. Each of these should announce its change the way type, visibility and creation time do, on every assignment. This includes the label when it is derived from the type, which should be announced before the type itself. Stored values, title, description and the identifiers should behave as they do now.

The class is a model that views bind to, and only part of it is observable. The header says so directly: type, visibility and creation time raise change notifications, and everything else is a plain auto-property. That split would be fine if the silent fields never changed once the object exists, but several of them are there precisely to record what happens to a notification later.

IsSeen and IsCleared are the clearest case. Both are flags that start out false and turn true when the user does something, probably while the list containing the notification is still displayed. Status is similar, a nullable value that can be filled in or revised. All three are declared with get and set only, so an assignment stores the value and nothing else happens. A binding that has read the old value has no reason to read it again.

NotificationName has a subtler version of the same gap. The comment on the NotificationType setter admits that the label raises no event of its own and argues that a handler reacting to NotificationType already finds the matching label. That holds for a handler written by hand. A binding whose path is NotificationName listens for that name, so it ignores the NotificationType event and keeps the old text.

The summary on NotificationName also points out that the setter is public and that a direct assignment replaces the derived label. On that route not even the NotificationType event is raised. Nothing at all tells a view that the text has changed, so relying on the type event could never have covered every case.

The last two members are OfficerWelfareCheck and ResponseAgent. Each sits beside an identifier, OfficerWelfareCheckId and ResponseAgentId, which suggests that the object can be resolved from its id and attached after the notification has been built. I infer that from the pairing and have not confirmed it. If it is right, a view bound through either object starts with null and stays empty when the object arrives.

So I give these six members backing fields and have their setters call OnPropertyChanged with the property name after storing the value. Storing first matters, because a handler or binding reads the property as soon as the event arrives and must get the new value. The names, types and accessibility of the properties stay as they are, so code that reads or assigns them compiles unchanged.

Take IsSeen as the example. A notification starts with IsSeen false and a row is bound to it. Today, assigning true makes the property return true, yet no event is raised and the row goes on showing the unread state. With the new setter the field becomes true, an event named IsSeen follows, and the row reads true. Code that merely reads the property afterwards gets true in both cases.

A second example is the label. Suppose a caller assigns "Custom" to NotificationName on a notification that is already displayed. Today the string is stored silently. Afterwards the same string is stored and an event named NotificationName is raised, so the visible text can follow. When NotificationType is assigned, the derived label passes through that same setter and therefore announces itself as well, without anything new in the type setter.

That second route creates an ordering that deserves attention. The type setter stores its field first, and the label is assigned before the type event. The label event therefore comes out first, then the visibility event for a welfare check, and the type event last. A handler on the label event sees the new type and the new label, but for a welfare check IsVisible has not been set at that moment. I rewrite the comment to state the order, since its present wording about the label would become false.

I considered leaving the label alone and raising an extra NotificationName event from the type setter. It would be a smaller change, but it would miss direct assignment, which the summary treats as legitimate. Putting the event in the property's own setter covers both routes with one rule. The summary gets a sentence saying so.

I also considered raising an event only when the value differs. For the two object members an equality check could go wrong: if either type compares by identifier, a refreshed instance would look equal to the old one and its new contents would never be announced. Comparing some members and not others would make the class harder to predict. Raising on every assignment is simple, and a repeated event with an unchanged value costs a bound view only one more read.

Unconditional events do have one consequence to check among subscribers. A PropertyChanged handler that assigns one of these six members without looking at the event's property name would now trigger itself again, whereas the silent setters let it finish. Handlers normally filter by name, so this is probably theoretical, but any handler that marks notifications seen or cleared should be read with that in mind.

Title and Description remain plain, as do the Guid identifiers. The text looks like content fixed when the notification is created, and the identifiers are links rather than something a view displays. Making them observable would add a lot of property code without a need I can point to. The header is reworded to list which members announce themselves and which do not, because that sentence is what the next reader will rely on.

A test should subscribe to PropertyChanged, assign each of the six members, and check that exactly one event with the right name arrives and that the property already returns the new value inside the handler. Another should assign a welfare check type and expect NotificationName, IsVisible and NotificationType in that order. A third should assign "Custom" to the label, confirm its event, then assign a type and confirm that the derived label replaces it and is announced again.

@@ -3,8 +3,9 @@
  * flags. Optional identifiers link it to an incident, welfare check, chat group, lead, team or
  * responding agent. Assigning NotificationType also sets the label NotificationName, and for
  * officer welfare checks it makes the notification visible. Assigning CreatedDateTime converts the
- * given value from UTC to local time before storing it. Type, visibility and creation time raise
- * change notifications; the other fields are plain auto-properties.
+ * given value from UTC to local time before storing it. Type, label, status, creation time, the
+ * visible, seen and cleared flags, and the linked welfare check and responding agent objects raise
+ * change notifications. Title, description and the identifiers are plain auto-properties.
  */
 using Models.Brief;
 using System;
@@ -20,11 +21,59 @@
 
         public string Description { get; set; }
 
-        public Status? Status { get; set; }
-
-        public bool IsCleared { get; set; }
-
-        public bool IsSeen { get; set; }
+        private Status? status;
+
+        private bool isCleared;
+
+        private bool isSeen;
+
+        private string notificationName;
+
+        private global::ZaltaTo.Captin.Models.OfficerWelfareCheck.OfficerWelfareCheck officerWelfareCheck;
+
+        private ZaltaTo.Captin.Models.Agency.Agent responseAgent;
+
+        public Status? Status
+        {
+            get
+            {
+                return status;
+            }
+
+            set
+            {
+                status = value;
+                OnPropertyChanged("Status");
+            }
+        }
+
+        public bool IsCleared
+        {
+            get
+            {
+                return isCleared;
+            }
+
+            set
+            {
+                isCleared = value;
+                OnPropertyChanged("IsCleared");
+            }
+        }
+
+        public bool IsSeen
+        {
+            get
+            {
+                return isSeen;
+            }
+
+            set
+            {
+                isSeen = value;
+                OnPropertyChanged("IsSeen");
+            }
+        }
 
         private bool isVisible;
 
@@ -41,11 +90,11 @@
                 return notificationType;
             }
 
-            // The label is derived before the event is raised, so a handler reacting to
-            // NotificationType already sees the matching NotificationName, which raises no event
-            // of its own. Only OfficerWelfareCheck touches IsVisible, and no type sets it back to
-            // false. A welfare check notification switched to another type therefore stays
-            // visible.
+            // The events come in a fixed order: NotificationName, then IsVisible for a welfare
+            // check, then NotificationType. The type is stored before any of them, so every
+            // handler already sees the new type and the matching label. Only OfficerWelfareCheck
+            // touches IsVisible, and no type sets it back to false. A welfare check notification
+            // switched to another type therefore stays visible.
             set
             {
                 notificationType = value;
@@ -60,9 +109,21 @@
 
         /// <summary>
         /// Has a public setter, so a direct assignment replaces the derived label until
-        /// NotificationType is assigned again.
+        /// NotificationType is assigned again. Both routes raise the change event for the label.
         /// </summary>
-        public string NotificationName { get; set; }
+        public string NotificationName
+        {
+            get
+            {
+                return notificationName;
+            }
+
+            set
+            {
+                notificationName = value;
+                OnPropertyChanged("NotificationName");
+            }
+        }
 
         private DateTime createdDateTime;
 
@@ -71,7 +132,19 @@
 
         public Guid? OfficerWelfareCheckId { get; set; }
 
-        public global::ZaltaTo.Captin.Models.OfficerWelfareCheck.OfficerWelfareCheck OfficerWelfareCheck { get; set; }
+        public global::ZaltaTo.Captin.Models.OfficerWelfareCheck.OfficerWelfareCheck OfficerWelfareCheck
+        {
+            get
+            {
+                return officerWelfareCheck;
+            }
+
+            set
+            {
+                officerWelfareCheck = value;
+                OnPropertyChanged("OfficerWelfareCheck");
+            }
+        }
 
         public Guid? RecipientId { get; set; }
 
@@ -79,7 +152,19 @@
 
         public Guid? ResponseAgentId { get; set; }
 
-        public ZaltaTo.Captin.Models.Agency.Agent ResponseAgent { get; set; }
+        public ZaltaTo.Captin.Models.Agency.Agent ResponseAgent
+        {
+            get
+            {
+                return responseAgent;
+            }
+
+            set
+            {
+                responseAgent = value;
+                OnPropertyChanged("ResponseAgent");
+            }
+        }
 
         public Guid? InvestigativeLeadId { get; set; }
 
